The day texts of the agenda can be set on 29 February: the list dialog deliberately lets the user pick that date. However, looking up a date's texts only matches the exact day and month, so a saint, information or holiday stored on 29 February stays hidden for three years out of four. In years without a 29 February, the texts stored on that day should appear on 28 February, after 28 February's own texts. Leap years and every other date must keep giving exactly what they give today.

The `Get` lookup returns one string for a date. It runs a single `group_concat(Text, ', ')` over `AgendaDaysString`, filtered on the dossier, the kind, `ADate.Day` and `ADate.Month`. `Convert.ToString` turns the NULL that `group_concat` returns for a day with no rows into an empty string. Since the match is on the exact day and month, a row stored with Day 29 and Month 2 can only be found when the requested date is 29 February, which means only in a leap year.

The rest of the class makes 29 February a normal date. `DayOf` and the new-entry default in `ListDlg` both place dates in the year 2000 precisely so that 29 February can be displayed and picked, and `Save` stores whatever day and month the picker holds. A user can therefore enter a text on 29 February, see it in the list, and then never see it in the agenda in 2025, 2026 or 2027. A data-model XML loaded by `Default.Add` may also contain `Day="29" Month="2"` entries, and the same thing happens to them. This is a gap in the lookup, not in storage.

The fix belongs in `Get`, because it is the only place that turns a real calendar date into texts. I move the existing query into a private helper that takes a day and a month, with the same SQL and parameters, and returns the joined string. `Get` calls it for the requested date as before. When the date is 28 February of a year where `DateTime.IsLeapYear` is false, it calls the helper a second time for 29 February and appends that result with the same ", " separator. If 28 February has no text of its own, the leap-day text stands alone and gets no leading separator. If 29 February has no text, nothing is appended.

I considered moving stored 29 February rows to 28 February when saving, or remapping Day 29 to 28 in the SQL. Changing storage would lose the user's choice in leap years and alter saved data. A SQL condition like `(Day = 28 OR Day = 29)` would need the leap-year test inside the query anyway, and it would interleave the two days' texts in whatever order `group_concat` happens to use. Two plain lookups keep 28 February's own texts first and leave the query itself unchanged. I also considered 1 March as the carry-over day, but 28 February matches the common convention for leap-day observances. It is also what a reader of the list would expect from an entry labelled "29 février".

For example, take saints entries "Romain" on 28/2 and "Auguste" on 29/2. Today, `Get` for 28 February 2025 gives "Romain", and no date in 2025 ever gives "Auguste". With the change, 28 February 2025 gives "Romain, Auguste". For 28 February 2024 it still gives "Romain" and for 29 February 2024 it still gives "Auguste", because 2024 is a leap year. If only the 29/2 entry exists, 28 February 2025 goes from "" to "Auguste".

Edge cases. Any date other than 28 February never takes the new branch, so 25 December still gives "Noël" for a public holiday stored on that day, as the existing test expects. A century year like 2100 is not a leap year and `DateTime.IsLeapYear` handles that, so 28 February 2100 also picks up the leap-day texts. The empty-string contract holds because both partial results come from `Convert.ToString` over the scalar and are only joined when non-empty. The date's time of day plays no part, as before.

Nothing else in the file needs to change. `List`, `Add`, `Update`, `Delete`, `Save` and the list dialog work on stored day and month values, and those stay as they are. The comment inside `Get` about joining texts and the empty result stays true, and I add a short comment explaining the 28 February carry-over. Callers such as the week view probably call `Get` for each displayed day. They get the extra text automatically, with no change on their side.

A test next to the existing public-holiday case should pin this down. Store one text on 28/2 and one on 29/2 for a dossier and kind. Then check that 28 February of a non-leap year gives both joined with ", " with the 28th first, that 28 February of a leap year gives only the 28th's text, and that 29 February of a leap year gives only the leap-day text. A second case with only a 29/2 entry should check that 28 February of a non-leap year returns that text with no leading separator.

@@ -59,8 +59,22 @@
             {
                 // Several texts on the same day are joined with ", ": "A" and "B" on 1 May give
                 // "A, B". A day with no text gives an empty string.
+                string Texts = JoinTexts(AIdFile, AKind, ADate.Day, ADate.Month);
+                // 29 February only exists in leap years: in the other years its texts are shown
+                // on 28 February, after that day's own texts.
+                if (ADate.Month == 2 && ADate.Day == 28 && !DateTime.IsLeapYear(ADate.Year))
+                {
+                    string LeapDay = JoinTexts(AIdFile, AKind, 29, 2);
+                    if (LeapDay != "") Texts = Texts == "" ? LeapDay : Texts + ", " + LeapDay;
+                }
+                return Texts;
+            }
+
+            /// <summary>The texts of one day and month joined with ", ", or an empty string.</summary>
+            private static string JoinTexts(int AIdFile, string AKind, int ADay, int AMonth)
+            {
                 return Convert.ToString(DB.Scalar("SELECT group_concat(Text, ', ') FROM AgendaDaysString WHERE IdFile = @p0 AND Kind = @p1 AND Day = @p2 AND Month = @p3",
-                    AIdFile, AKind, ADate.Day, ADate.Month));
+                    AIdFile, AKind, ADay, AMonth));
             }
 
             public static System.Data.DataTable List(int AIdFile, string AKind)
